The stream conversion helpers can quietly produce incomplete content. If a seekable stream was just written to, or partly read, only the bytes after its current position are copied, which is often nothing at all. If a read fails partway, the bytes read so far come back looking like a complete result. The memory stream that is returned is also left positioned at its end, so anyone reading it directly gets nothing. Conversions should give either the whole content, ready to read, or an empty result when the content cannot be read completely.

`StreamToMemoryStream` is the core of the helper. `StreamToBytes` and `StreamToBase64String` build on it, and one view model calls it directly on an incoming stream. Today it checks `CanRead` and then reads from wherever the input happens to be positioned. It writes 16 KB chunks into a new `MemoryStream` and returns that stream without rewinding it. The comments admit all three behaviours, but each one turns into a wrong result for a caller that simply wants "the bytes of this stream".

The position problem is the most likely to bite. Signature and image streams are usually produced by writing into a stream and then passing it on. A `MemoryStream` that has just been written to sits at its end. Suppose such a stream holds the bytes 1, 2, 3 at position 3. Today the read loop gets 0 on its first call, `StreamToBytes` returns an empty array, and `StreamToBase64String` returns an empty string. That empty string is then sent as the signature. With the fix, a seekable input is moved to the beginning first, so the same stream yields the three bytes and the string "AQID". A non-seekable input cannot be rewound, so it is still copied from where it stands. That is the only meaningful content available for it anyway.

I put the seek inside the existing `try`. A stream can report `CanSeek` and still throw on `Seek`, for example after being disposed underneath us. Inside the `try`, that case goes through the same reporting path as a read error. I keep the input where the copy leaves it, which is its end, as it is today. I do not try to restore the old position. Restoring it would need another seek that can itself fail, and none of the conversions care about the input afterwards.

Error handling is the second problem. Exceptions from `Read` are deliberately reported through `ReportService.Report` and not thrown, and I keep that, since callers are built around never seeing an exception here. What is wrong is the data that comes back after the failure. If the first 16 KB chunk is read and the second read throws, today the caller receives a 16384-byte stream. As base64 it looks like a valid but corrupt upload. The method already has a convention for "could not read": an unreadable stream returns an empty `MemoryStream`. So the catch block now clears the copy with `SetLength(0)` after reporting, and the failure gives the same empty result as the `CanRead` case. Throwing would be the alternative, but it would change the contract every caller relies on.

The third problem is the returned position. `StreamToBytes` uses `ToArray`, which ignores position, so it is unaffected. A caller that takes the `MemoryStream` itself and reads or copies from it gets nothing unless it remembers to seek. The upload view model wraps the result in a `using` and works with it as a stream, so it probably either seeks already or relies on `ToArray`. Setting `ms.Position = 0` before returning is harmless in both cases and fixes any reader that does neither. The old comment telling callers to seek first becomes false and is replaced.

The documentation changes with the behaviour. The summary and returns text of `StreamToMemoryStream` now say that the whole content is copied and returned rewound, or an empty stream on failure. The remark in `StreamToBytes` is reworded slightly so it no longer hints that the position matters. The read-loop comment about starting at the current position goes, and a comment explaining the seekable and non-seekable split takes its place.

The changes a caller can notice are these. Seekable inputs are now read from their start rather than their current position. A failed read yields empty output instead of a truncated prefix. The returned memory stream is positioned at 0 instead of at its end. No signatures change. `StreamToBytes`, `StreamToBase64String`, the Base64 helpers and `GetBase64FromPath` keep their results for fully readable streams that start at position 0. `GetBase64FromPath` still propagates file errors as before.

Tests should cover the following. A `MemoryStream` written with 1, 2, 3 and left at position 3 gives those bytes and "AQID". A stream already read halfway still gives all of its bytes. A non-seekable wrapper positioned after its first byte gives only the rest. A stream whose second `Read` throws gives an empty array, with one report. The stream returned by `StreamToMemoryStream` has `Position` 0 and a `Length` equal to the input's length.

@@ -18,15 +18,16 @@
         {
             using (var ms = input.StreamToMemoryStream())
             {
-                // ToArray ignores the stream position, so no rewind is needed here.
+                // ToArray always returns the whole copy, whatever the stream position.
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// Streams to memory stream.
+        /// Copies the whole content of a stream into a new memory stream.
         /// </summary>
-        /// <returns>The to memory stream.</returns>
+        /// <returns>A memory stream holding the complete content, positioned at its start,
+        /// or an empty memory stream when the input cannot be read completely.</returns>
         /// <param name="input">Input.</param>
         public static MemoryStream StreamToMemoryStream(this Stream input)
         {
@@ -42,7 +43,14 @@
 
             try
             {
-                // Copying starts at the input's current position, not its beginning.
+                // A seekable input is copied from its beginning, so content that was just written
+                // to it or partially consumed by an earlier reader is not lost. A non-seekable
+                // input can only be copied from where it stands.
+                if (input.CanSeek)
+                {
+                    input.Seek(0, SeekOrigin.Begin);
+                }
+
                 while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, bytesRead);
@@ -50,13 +58,15 @@
             }
             catch (Exception e)
             {
-                // Read errors are reported rather than thrown, so the caller gets whatever bytes
-                // arrived before the failure.
+                // Read errors are reported rather than thrown. A truncated copy would pass for the
+                // whole content, so the bytes read before the failure are discarded and the caller
+                // gets an empty result, the same as for an unreadable stream.
                 ReportService.Report(e, null);
+                ms.SetLength(0);
             }
 
-            // The returned stream is positioned at the end of the written data, so callers reading
-            // it must seek to 0 first.
+            // The returned stream is rewound so callers can read it directly.
+            ms.Position = 0;
             return ms;
         }
 
